A disabled prefix still reacts to the mouse: moving over it turns IsHover on just as for an enabled one, and that state reaches the exported model. Disabling a prefix under the mouse likewise leaves it hovered. The mouse should not make a disabled prefix hovered, and disabling one under the mouse should end its hover. If it is enabled again while the mouse is still there, the hover should return without the user moving out and back. Being removed from the UI should count as the mouse leaving. Assigning IsHover directly must keep working, disabled or not.

Hover on this model is driven in a very direct way. OnMouseEnter sets IsHover to true and OnMouseLeave sets it to false, and neither looks at anything else. The model also has an IsDisabled property, but the mouse handlers never consult it, so a prefix that is meant to be inert still announces itself as hovered. The comment above OnMouseEnter says the hover state is part of what Export reports, so the contradiction, disabled and hovered at once, travels into the exported model as well.

There are two ways into that state. The first is the mouse entering a prefix that is already disabled. The second is a prefix that becomes disabled while the mouse rests on it: PropertyUpdatedOverride reacts to the input group and to ShiftType only, so a change of the disabled state does nothing to IsHover. A check in OnMouseEnter alone would close the first way and leave the second open.

The obvious shortcut is to put the rule into the IsHover setter and refuse true whenever the prefix is disabled. I don't want that. The XamPrefix wrapper writes its own dependency property value into Implementation.IsHover and also copies the model's value back, so a setter that silently rejects a value could leave the two sides disagreeing. It would also make the result depend on whether IsHover or IsDisabled happens to be assigned first. The rule belongs to what the mouse causes, and direct assignment stays as it is.

A second shortcut is to clear IsHover when the prefix is disabled and stop there. That loses information. If the prefix is disabled for a moment, say while some value is being validated, and then enabled with the mouse still on it, no new enter event should be expected, and the prefix would look idle until the user moves out and back in. To restore the hover correctly, the model has to know where the mouse is independently of whether it currently shows hover.

So I keep a private flag, _isMouseOver, beside the mouse handlers. OnMouseEnter always sets it and raises IsHover only when the prefix is not disabled. OnMouseLeave always clears both. With that flag, the response to a disabled change is one assignment: when the mouse is over the prefix, IsHover becomes the opposite of IsDisabled.

That response hangs on PropertyUpdatedOverride, as a third branch after the input group and shift type ones. This is where the class already turns a reported change into follow-up work, so a small OnIsDisabledChanged method fits the pattern of OnShiftTypeChanged. Doing it inside the IsDisabled setter would work too, but it would split the follow-up logic over two places. The base handling still runs first, and the two existing branches keep their order and their conditions.

Take an enabled prefix with the mouse entering it, then IsDisabled set to true, then back to false. Under the present lines IsHover goes to true on entry and stays true throughout, including the disabled stretch. Under the new lines it is true on entry, false once the prefix is disabled, and true again when it is enabled, because _isMouseOver is still true. If the mouse leaves during the disabled stretch, the flag is cleared and enabling the prefix leaves IsHover at false.

Now take a prefix that is disabled from the start. Today the mouse entering gives IsHover true. With the new check it stays false and only the flag records the visit. Setting IsDisabled to false while the mouse is still there then gives true. For a prefix that is never disabled and stays in the UI, entering still gives true and leaving still gives false, so the ordinary case does not move.

Direct assignment needs some care. If someone sets IsHover to true while the mouse is elsewhere and then disables the prefix, OnIsDisabledChanged returns early because the mouse is not over it, and the assigned value survives. I think that is right: nobody's explicit choice should be undone by a rule about the mouse. When the mouse is over the prefix, the mouse rule wins on the next disabled change, much as leaving already overwrites an assigned value today.

Remembering the mouse brings an obligation that the present code does not have. If the prefix is taken out of the UI while the mouse is on it, a leave notification may never arrive, and the flag would stay true. Enabling the prefix later would then light up a hover with no mouse near it. OnDetachedFromUI therefore treats a mouse that is still over the prefix as gone, by calling OnMouseLeave before it forwards the detach to the view. This also drops a hover that would otherwise linger after removal, which is a visible change but the one I want. When the flag is not set, detaching leaves IsHover alone.

Two things still have to be checked outside this class. One is that the view goes on delivering enter and leave to a disabled prefix; if it suppresses them, the hover will not come back for a mouse that arrived while the prefix was disabled. The other is that a prefix re-attached directly beneath a resting mouse gets a fresh enter, since the detach now forgets the old one. Both probably hold, because the handlers take no arguments and carry no condition on either state, but only the view can confirm it.

Tests should pin the sequences rather than single calls: enter while disabled keeps IsHover false; enter, disable, enable gives true, false, true; enter, disable, leave, enable ends at false; enter, detach ends at false, and a later disable and enable keeps it there. One more should assign IsHover directly on a prefix without the mouse, toggle IsDisabled both ways and find the value untouched. An exported model taken after entering a disabled prefix should report IsDisabled as true and IsHover as false. The comments that describe what sets IsHover, what a property update leads to and what the model remembers also have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Models a prefix item of an input group and hands its visual work to a PrefixView created in the
  * constructor. Property setters report changes with old and new values. PropertyUpdatedOverride
- * turns a change of the input group or of ShiftType into a call to View.UpdateShiftPosition. Mouse
- * enter and leave toggle IsHover, while attach, detach, container and content calls are forwarded
- * straight to the view. Export copies the current state into a PrefixVisualModelExport, which can
- * also be serialized to a string.
+ * turns a change of the input group or of ShiftType into a call to View.UpdateShiftPosition, and a
+ * change of IsDisabled into a refresh of the hover state. Mouse enter and leave drive IsHover, except
+ * that the mouse does not make a disabled prefix hovered; the hover returns if the prefix is enabled
+ * while the mouse is still over it. Attach, detach, container and content calls are forwarded to the
+ * view. Export copies the current state into a PrefixVisualModelExport, which can also be serialized
+ * to a string.
  */
 using System.Windows;
 using System.Windows.Shell;
@@ -133,7 +135,8 @@
         protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
 		{
 			// The base handling runs first; then an input group change or a shift type change both
-			// lead to UpdateShiftPosition, and other names need nothing here.
+			// lead to UpdateShiftPosition, a change of the disabled state re-evaluates the hover
+			// that the mouse causes, and other names need nothing here.
 			base.PropertyUpdatedOverride(propertyName, oldValue, newValue);
 
 			if (propertyName == InputGroupPropertyName)
@@ -143,6 +146,10 @@
 			else if (propertyName == ShiftTypePropertyName)
 			{
 				this.OnShiftTypeChanged();
+			}
+			else if (propertyName == IsDisabledPropertyName)
+			{
+				this.OnIsDisabledChanged();
 			}
 		}
 		#endregion
@@ -162,6 +169,24 @@
 		}
 		#endregion
 
+		#region OnIsDisabledChanged
+		/// <summary>
+		/// Drops the hover state when the prefix becomes disabled under the mouse, and brings it
+		/// back when the prefix is enabled again while the mouse has not left.
+		/// </summary>
+		private void OnIsDisabledChanged()
+		{
+			// Without the mouse over the prefix, a set IsHover can only have been assigned
+			// directly, and that value is left to whoever assigned it.
+			if (!this._isMouseOver)
+			{
+				return;
+			}
+
+			this.IsHover = !this.IsDisabled;
+		}
+		#endregion
+
         #region UpdatePrefixTheme
         private void UpdatePrefixTheme()
 		{
@@ -175,26 +200,41 @@
 		#endregion
 
         #region OnMouseEnter
-        /// <summary>
-        /// Hover state is kept on the model as IsHover, so it is part of what Export reports.
+        // Whether the mouse is over the prefix. Kept apart from IsHover because the mouse does not
+        // make a disabled prefix hovered, even while it rests on it.
+        private bool _isMouseOver;
+
+        /// <summary>
+        /// Hover state is kept on the model as IsHover, so it is part of what Export reports. A
+        /// disabled prefix only remembers that the mouse is over it and does not become hovered.
         /// </summary>
         internal void OnMouseEnter()
 		{
-			this.IsHover = true;
+			this._isMouseOver = true;
+
+			if (!this.IsDisabled)
+			{
+				this.IsHover = true;
+			}
 		}
 		#endregion
 
 		#region OnMouseLeave
+		/// <summary>
+		/// Forgets the mouse and clears the hover state, whether or not the prefix is disabled.
+		/// </summary>
 		internal void OnMouseLeave()
 		{
+			this._isMouseOver = false;
 			this.IsHover = false;
 		}
 		#endregion
 
 		#region IsHover
 		/// <summary>
-		/// IsHover is public and notifies like the other properties; OnMouseEnter and OnMouseLeave
-		/// are what set it here.
+		/// IsHover is public and notifies like the other properties; OnMouseEnter, OnMouseLeave and
+		/// OnIsDisabledChanged are what set it here. The setter itself does not look at IsDisabled,
+		/// so a value assigned directly is taken as it is.
 		/// </summary>
 		internal const string IsHoverPropertyName = "IsHover";
 		private bool _isHover;
@@ -261,8 +301,15 @@
         [DontObfuscate]
         public void OnDetachedFromUI()
 		{
-			// Attach and detach are forwarded to the view, and the model keeps no state of its own
-			// about them.
+			// Once detached, the prefix may never be told that the mouse has left it, so a mouse
+			// that is still over it counts as gone here.
+			if (this._isMouseOver)
+			{
+				this.OnMouseLeave();
+			}
+
+			// Attach and detach are forwarded to the view, and the model does not record whether
+			// it is attached.
 			this.View.OnDetachedFromUI();
 		}
 		#endregion
